The PhysicsStatus request is only checked with ADC overload and aligning both set at once. A request that mixed up the two fields, or reported one flag for both, would still pass. Each flag should be shown to come through on its own.

The existing PhysicsStatus test sets both flags on the StatusReporter singleton with SetAdcOverload and SetAligning(true). It then builds a request through the factory, runs it and asserts that AdcOverload and Aligning are both true. Because both inputs are true, the check cannot tell the two fields apart. Suppose the request copied the overload flag into Aligning, swapped the two, or reported a constant true. With both set, every one of those still gives true and true, and the test passes. The gap is in the test's inputs, not in its assertions.

I want one more case that sets a single flag at a time. First only the ADC overload is set, and I expect AdcOverload true and Aligning false. Then the overload is cleared and only aligning is set, and I expect AdcOverload false and Aligning true. Take a request that reports the overload flag in both fields. The existing test gives true/true and passes. The new case expects true/false for the first request and fails there.

The new test builds and runs two requests, so I am adding a small private helper that constructs a PhysicsStatus request, runs it through Run and returns the typed args. That keeps the new test short. I am not rewriting the existing test to use the helper, so its lines and checks stay exactly as they are. The helper goes next to Lock, which already wraps Run for the ResourceLock request in the same way.

StatusReporter is process-wide state, so the new test follows the existing pattern. The first flag is set just before a try, and the finally clears the overload and sets aligning back to false. That holds whichever assertion fails, so later tests in the shared collection see the default state. The first request expects Aligning false. This relies on every other test leaving aligning cleared, which the existing PhysicsStatus test already does in its finally. Because each step sets and clears the flags explicitly, the second request does not depend on what the first one left behind.

@@ -118,6 +118,14 @@
             }
         }
 
+        /// <summary>Builds a PhysicsStatus request, processes it and returns the status it reports.</summary>
+        private PelraRel.SAPhysics.PhysicsStatus.CompleteEventArgs RequestStatus()
+        {
+            PhysicsStatusRequest request = (PhysicsStatusRequest)m_Factory.ConstructRequest("PhysicsStatus");
+            return Run<PelraRel.SAPhysics.PhysicsStatus.CompleteEventArgs>(request,
+                done => request.Complete += (s, e) => done(e));
+        }
+
         [Fact]
         public void ResourceLockHoldsTheResourceForItsHandleUntilReleased()
         {
@@ -235,6 +243,30 @@
         }
 
         [Fact]
+        public void PhysicsStatusReportsEachFlagOnItsOwn()
+        {
+            // With only one flag set at a time, a status that reported one flag for both would fail.
+            StatusReporter.Instance.SetAdcOverload();
+            try
+            {
+                var overloadOnly = RequestStatus();
+                Assert.True(overloadOnly.AdcOverload);
+                Assert.False(overloadOnly.Aligning);
+
+                StatusReporter.Instance.ClearAdcOverload();
+                StatusReporter.Instance.SetAligning(true);
+                var aligningOnly = RequestStatus();
+                Assert.False(aligningOnly.AdcOverload);
+                Assert.True(aligningOnly.Aligning);
+            }
+            finally
+            {
+                StatusReporter.Instance.ClearAdcOverload();
+                StatusReporter.Instance.SetAligning(false);
+            }
+        }
+
+        [Fact]
         public void VersionInformationReturnsTheAssembliesHwMgrReports()
         {
             // The expected list comes from the same HwMgr singleton before the request, and a null
